The transceiver slot display can show stale information. If slot 3, 4 or 5 reports a status other than 48V, 24V, Failure or Off, its light and label stay exactly as they were, so a slot can go on showing green with old voltage and current figures. An operator cannot tell that from a healthy slot.

In that case the slot's light should go dark and its label should read, for example, "Slot 3: Unknown". The light and label must always describe the same status. The four recognised statuses must look as they do now, and all three slots must follow the same rules.

The part of UpdateUIAfterNavControllerPropertyChanged that draws the transceiver slots is a chain of four tests per slot: On48V, On24V, Failure and Off. Each branch sets the light and writes the label. There is no final else, so a status outside those four falls through and nothing is drawn. The comment above the slot 3 chain says as much: any other status leaves the light and label as they were.

On a diagnostic panel that is the wrong default. The slot code runs because the slot's supply information was flagged, either by an event or by the full redraw after a reference frame change, so the slot is meant to show what the controller now holds. If the new status is one the chain does not recognise, the operator keeps seeing the previous answer, with nothing to suggest that it is out of date. The most misleading case is a green light beside voltage and current figures that belong to an earlier report.

Take slot 3 with status On48V and readings of 47.9 and 1.2. Today the light is on in LimeGreen and the label is "Slot 3: 48V [47.9V, 1.2A]" on a system that prints a decimal point. Suppose the next event finds the status at plain PSUStatus.On, which none of the four tests accepts. Under the present lines the light stays green and the label keeps 47.9V and 1.2A. Under the new lines the light goes off and the label becomes "Slot 3: Unknown".

There is a second way to fall through. Each chain calls its status getter again for every test, up to four times in one redraw. If the value moves from Off to On48V after the first test, the On48V test has already failed, and the later tests for On24V, Failure and Off fail too. A perfectly good status then draws nothing. Whether this can happen depends on whether the controller is updated from another thread, which is probably the case for a networked unit but still has to be checked.

Reading the status once into a local closes that gap whatever the threading turns out to be. The light and the label are then both derived from the same value. The voltage and current are still fetched separately, so a reading could in theory be newer than the status beside it. That is already true today, and fixing it would need a combined snapshot from the controller, which is a different job.

The smallest fix would be a fourth else on each of the three chains. I decide against it because the three chains are the same rules written out three times, differing only in the slot number, the getters and the controls. Adding the missing case by hand in three places repeats the arrangement that makes such gaps easy to leave. I would rather state the rules once and have each slot apply them.

The natural split is between the two things a slot shows. TryGetSlotColour decides whether a status lights the slot, and in which colour. FormatSlotLabel turns the slot number, status and readings into the label text. Both are static and work only on values, so neither needs to know anything about the controls.

One helper that takes the light and the label as parameters would shorten the call sites further. It would tie the signature to the concrete type of the light control, though, and the rules would then be reachable only through a live control. Keeping the assignments to m_Tcvr3LED and its two counterparts in the handler costs a few lines per slot, but it leaves the helpers as plain functions of their inputs.

TryGetSlotColour returns true for On48V, On24V and Failure, giving LimeGreen for the first two and Red for Failure. For Off and for anything else it returns false. The handler assigns the active colour only when the result is true, because the present Off branch also turns the light off without touching ActiveColour. The out value still has to be assigned on every path, so it holds LimeGreen even for an unlit slot, and the doc comment says that it matters only when the result is true.

FormatSlotLabel starts from the state text "Unknown" and replaces it when one of the four known statuses matches, so a status nobody planned for gets an honest label by default. The existing texts stay as they are: "48V" and "24V" followed by the readings, then "Failed" and "Off". FormatDiagnosticInfo still supplies the bracketed part. For example, slot 4 at On24V with a voltage of double.MinValue gives "Slot 4: 24V" both before and after, since an absent reading produces an empty suffix.

Plain On deserves a thought, since its name suggests a healthy supply. For a slot, however, the label exists to say which voltage is present, and plain On does not answer that. I don't want to guess 48V or 24V, nor light the slot green on a status the slot rules have never accepted. It is probably never sent for a slot. If it turns out to be normal, it deserves its own label, and there is now a single place to add one.

One small difference is that the voltage and current getters are now called for every status, where today only the two powered branches call them. FormatSlotLabel ignores the values unless the status is On48V or On24V, so a failed or switched-off slot still shows no figures. The getters probably just return stored values, so the extra calls should cost nothing. A visible consequence of the new rule is that a slot whose status is unrecognised on the first draw now says Unknown instead of keeping whatever the panel started with.

The comments have to move with the behaviour. The slot 3 comment describing the untouched light becomes false, as do the remarks that slots 4 and 5 follow the same four branches. The overview at the top and the handler's summary should also mention the unrecognised case, because it is now part of what the handler promises. The property page is created from its type under the title "Main", and nothing in this work touches how it is constructed.

A test should pin down the transitions as well as the single states. For each slot, going from On48V with readings to an unrecognised status must leave the light off and the label at "Slot N: Unknown", with no figures left over. Going from there to Failure must give a red light and "Slot N: Failed", and then to On24V a green light with the right text. It is also worth checking each slot's number against its own label, since a wrong number or getter is the likeliest slip in three near-identical calls.

@@ -4,7 +4,8 @@
  * address and firmware from the controller, pushes any name edit and reconnects. It then calls
  * UpdateUIAfterNavControllerPropertyChanged with every status flag set, so all lights redraw. That
  * handler reads only the fields flagged in the event mask and maps each PSUStatus onto an LED's on
- * state and colour, adding voltage and current text for the transceiver slots.
+ * state and colour, adding voltage and current text for the transceiver slots. A slot status that
+ * is not recognised turns the slot's light off and labels the slot as unknown.
  * ApplyChangedUISettings commits the entered name and address, reconnects, logs the change and
  * asks the unit to resend its details.
  */
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Redraws only the controls whose flag is set in args.ModifiedField, reading each current
-        /// value from the controller; nothing is drawn when no controller is found.
+        /// value from the controller; nothing is drawn when no controller is found. A flagged slot
+        /// is always redrawn, whatever its status, so it never keeps an earlier report on show.
         /// </summary>
         public override void UpdateUIAfterNavControllerPropertyChanged(NavControllerPropertyUpdateEventArgs args)
         {
@@ -251,104 +253,39 @@
 
                 if ((args.ModifiedField & NavControllerPropertyField.Tcvr3SupplyInfo) == NavControllerPropertyField.Tcvr3SupplyInfo)
                 {
-                    // For a slot, On48V and On24V both light green and differ only in label text,
-                    // Failure lights red with no readings, and Off clears the light; any other
-                    // status matches no branch and leaves the light and label as they were.
-                    if (iNC.GetTcvr3PSUStatus() == PSUStatus.On48V)
-                    {
-                        m_Tcvr3LED.On = true;
-                        m_Tcvr3LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        // With readings of 47.9 and 1.2 the label becomes "Slot 3: 48V [47.9V,
-                        // 1.2A]"; if either reading is absent, it is just "Slot 3: 48V".
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr3Voltage(), iNC.GetTcvr3Current());
-                        m_TcvrSlot3Label.Text = "Slot 3: 48V" + strAppend2;
-
-
-                    }
-                    else if (iNC.GetTcvr3PSUStatus() == PSUStatus.On24V)
-                    {
-                        m_Tcvr3LED.On = true;
-                        m_Tcvr3LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr3Voltage(), iNC.GetTcvr3Current());
-                        m_TcvrSlot3Label.Text = "Slot 3: 24V" + strAppend2;
-                    }
-                    else if (iNC.GetTcvr3PSUStatus() == PSUStatus.Failure)
-                    {
-                        m_Tcvr3LED.On = true;
-                        m_Tcvr3LED.ActiveColour = System.Drawing.Color.Red;
-                        m_TcvrSlot3Label.Text = "Slot 3: Failed";
-                    }
-                    else if (iNC.GetTcvr3PSUStatus() == PSUStatus.Off)
-                    {
-                        m_Tcvr3LED.On = false;
-                        m_TcvrSlot3Label.Text = "Slot 3: Off";
-                    }
-                }
-
-                // Slot 4 follows the same four branches as slot 3, with its own getters and label.
+                    // The status is read once, so the light and the label always describe the same
+                    // report. Switching the light off leaves its active colour untouched.
+                    PSUStatus slotStatus = iNC.GetTcvr3PSUStatus();
+                    System.Drawing.Color slotColour;
+                    bool bLit = TryGetSlotColour(slotStatus, out slotColour);
+                    m_Tcvr3LED.On = bLit;
+                    if (bLit)
+                        m_Tcvr3LED.ActiveColour = slotColour;
+                    m_TcvrSlot3Label.Text = FormatSlotLabel(3, slotStatus, iNC.GetTcvr3Voltage(), iNC.GetTcvr3Current());
+                }
+
+                // Slot 4 follows the same rules as slot 3, with its own getters, light and label.
                 if ((args.ModifiedField & NavControllerPropertyField.Tcvr4SupplyInfo) == NavControllerPropertyField.Tcvr4SupplyInfo)
                 {
-                    if (iNC.GetTcvr4PSUStatus() == PSUStatus.On48V)
-                    {
-                        m_Tcvr4LED.On = true;
-                        m_Tcvr4LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr4Voltage(), iNC.GetTcvr4Current());
-                        m_TcvrSlot4Label.Text = "Slot 4: 48V" + strAppend2;
-                    }
-                    else if (iNC.GetTcvr4PSUStatus() == PSUStatus.On24V)
-                    {
-                        m_Tcvr4LED.On = true;
-                        m_Tcvr4LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr4Voltage(), iNC.GetTcvr4Current());
-                        m_TcvrSlot4Label.Text = "Slot 4: 24V" + strAppend2;
-                    }
-                    else if (iNC.GetTcvr4PSUStatus() == PSUStatus.Failure)
-                    {
-                        m_Tcvr4LED.On = true;
-                        m_Tcvr4LED.ActiveColour = System.Drawing.Color.Red;
-                        m_TcvrSlot4Label.Text = "Slot 4: Failed";
-                    }
-                    else if (iNC.GetTcvr4PSUStatus() == PSUStatus.Off)
-                    {
-                        m_Tcvr4LED.On = false;
-                        m_TcvrSlot4Label.Text = "Slot 4: Off";
-                    }
-                }
-
-                // Slot 5 follows the same four branches as slot 3, with its own getters and label.
+                    PSUStatus slotStatus = iNC.GetTcvr4PSUStatus();
+                    System.Drawing.Color slotColour;
+                    bool bLit = TryGetSlotColour(slotStatus, out slotColour);
+                    m_Tcvr4LED.On = bLit;
+                    if (bLit)
+                        m_Tcvr4LED.ActiveColour = slotColour;
+                    m_TcvrSlot4Label.Text = FormatSlotLabel(4, slotStatus, iNC.GetTcvr4Voltage(), iNC.GetTcvr4Current());
+                }
+
+                // Slot 5 follows the same rules as slot 3, with its own getters, light and label.
                 if ((args.ModifiedField & NavControllerPropertyField.Tcvr5SupplyInfo) == NavControllerPropertyField.Tcvr5SupplyInfo)
                 {
-                    if (iNC.GetTcvr5PSUStatus() == PSUStatus.On48V)
-                    {
-                        m_Tcvr5LED.On = true;
-                        m_Tcvr5LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr5Voltage(), iNC.GetTcvr5Current());
-                        m_TcvrSlot5Label.Text = "Slot 5: 48V" + strAppend2;
-                    }
-                    else if (iNC.GetTcvr5PSUStatus() == PSUStatus.On24V)
-                    {
-                        m_Tcvr5LED.On = true;
-                        m_Tcvr5LED.ActiveColour = System.Drawing.Color.LimeGreen;
-
-                        string strAppend2 = FormatDiagnosticInfo(iNC.GetTcvr5Voltage(), iNC.GetTcvr5Current());
-                        m_TcvrSlot5Label.Text = "Slot 5: 24V" + strAppend2;
-                    }
-                    else if (iNC.GetTcvr5PSUStatus() == PSUStatus.Failure)
-                    {
-                        m_Tcvr5LED.On = true;
-                        m_Tcvr5LED.ActiveColour = System.Drawing.Color.Red;
-                        m_TcvrSlot5Label.Text = "Slot 5: Failed";
-                    }
-                    else if (iNC.GetTcvr5PSUStatus() == PSUStatus.Off)
-                    {
-                        m_Tcvr5LED.On = false;
-                        m_TcvrSlot5Label.Text = "Slot 5: Off";
-                    }
+                    PSUStatus slotStatus = iNC.GetTcvr5PSUStatus();
+                    System.Drawing.Color slotColour;
+                    bool bLit = TryGetSlotColour(slotStatus, out slotColour);
+                    m_Tcvr5LED.On = bLit;
+                    if (bLit)
+                        m_Tcvr5LED.ActiveColour = slotColour;
+                    m_TcvrSlot5Label.Text = FormatSlotLabel(5, slotStatus, iNC.GetTcvr5Voltage(), iNC.GetTcvr5Current());
                 }
             }
         }
@@ -364,6 +301,25 @@
             if (dVoltage != double.MinValue && dCurrent != double.MinValue)
                 strAppend = string.Format(" [{0}V, {1}A]", dVoltage, dCurrent);
             return strAppend;
+        }
+
+        /// <summary>
+        /// Builds a slot's label. Slot 3 at On48V with readings of 47.9 and 1.2 gives "Slot 3: 48V
+        /// [47.9V, 1.2A]", or just "Slot 3: 48V" if either reading is absent. Readings appear only
+        /// for On48V and On24V, and a status that is not recognised gives "Slot 3: Unknown".
+        /// </summary>
+        private static string FormatSlotLabel(int nSlot, PSUStatus status, double dVoltage, double dCurrent)
+        {
+            string strState = "Unknown";
+            if (status == PSUStatus.On48V)
+                strState = "48V" + FormatDiagnosticInfo(dVoltage, dCurrent);
+            else if (status == PSUStatus.On24V)
+                strState = "24V" + FormatDiagnosticInfo(dVoltage, dCurrent);
+            else if (status == PSUStatus.Failure)
+                strState = "Failed";
+            else if (status == PSUStatus.Off)
+                strState = "Off";
+            return "Slot " + nSlot + ": " + strState;
         }
 
         /// <summary>
@@ -413,6 +369,18 @@
         #region Private methods
 
         /// <summary>
+        /// Returns true when a slot's light should be on: green for On48V and On24V, red for
+        /// Failure. Off and any unrecognised status return false, and the colour is then not
+        /// meant to be used.
+        /// </summary>
+        private static bool TryGetSlotColour(PSUStatus status, out System.Drawing.Color colour)
+        {
+            bool bFailed = status == PSUStatus.Failure;
+            colour = bFailed ? System.Drawing.Color.Red : System.Drawing.Color.LimeGreen;
+            return bFailed || status == PSUStatus.On48V || status == PSUStatus.On24V;
+        }
+
+        /// <summary>
         /// Writes the text box to the frame only when the user has edited it; the log call comes
         /// first so it records the name held before SetName alongside the new one.
         /// </summary>
